The actor that bridges configuration requests and DMS replies states its incoming message types twice: once in the list used for event stream subscriptions, and again where each handler is registered. Nothing ties the two together. A handler whose type is missing from the list never receives anything, and no error says so. Each handler also repeats the same publishing step. Please make each bridged message type something that is stated once, with subscription and publishing following from it. Subscribed types, published messages, log texts and the treatment of unmatched results must stay as they are.

The actor lives entirely off the event stream. Its constructor registers handlers for MapConfigurationCameraInfo, MappedDMSInfo and SequenceConfigurationCommands, while the `_topicsToSubscribe` array names the same three types again so that PreStart and PostStop can subscribe and unsubscribe. The two agree today, so nothing is broken now. The weakness is that the agreement is kept by hand, and the header comment adds a third copy of the fact by saying "three message types".

The failure this invites is a quiet one. If somebody adds a fourth handler and forgets the array, the code compiles, the actor starts, and the handler is never called, because the event stream has no subscription for that type. Even the debug line in Unhandled does not appear, since the message never reaches the mailbox. The opposite slip, an array entry without a handler, at least ends in Unhandled. I want a structure in which neither slip can be made.

The second repetition is the shape of the handlers. All four log a line, build exactly one outgoing message from the incoming one, and pass it to `_eventStream.Publish`. That is the actor's whole job, so it deserves a name. I introduce a private `Bridge` method that takes a function from the incoming message to the outgoing one. It records the incoming type in `_topicsToSubscribe`, registers the handler with Receive, and publishes whatever the function returns. The handlers are then left with their log line and the construction of the reply.

I considered deriving only the topic list and leaving the handlers alone, for example with a small method called before each Receive. That still leaves two statements per type that can drift apart, so it moves the problem without solving it. I also considered merging the two MappedDMSInfo handlers into one with a conditional, as they look like an obvious pair. The comment above them rules that out: a result that is neither error nor ok must match no handler and fall through to Unhandled. So `Bridge` has a form that takes a predicate and hands it to Receive, and both guarded registrations stay separate and in the same order. The form without a predicate delegates to it with one that is always true, which keeps the recording and publishing in a single body.

MappedDMSInfo is bridged twice, so its type is recorded twice. A `HashSet<Type>` absorbs that and leaves three distinct topics, the same three as now. Timing is safe as well: the field initialiser creates the set before the constructor body runs, and PreStart runs only after construction, so the set is complete when the subscriptions are made. A restart builds a new instance, which fills its own set in the same way.

Take a MappedDMSInfo from requester A whose Info is an error. Under the present lines the first guard matches, the warning "Received Mapped DMS Cameras (ERROR)" is logged, and a MappedConfigurationCameraInfo carrying A and the error is published. Under the new lines the same guard matches, the same warning is logged, the function returns that same message, and `Bridge` publishes it. The function's return type is object, but this does not affect delivery, because the event stream classifies an event by its runtime type. If `MapThingToCameras` throws on an ok result, the exception still leaves the handler before anything is published.

Now take a hypothetical fourth type with a handler and no array entry. With the present structure PreStart subscribes to three types and the new handler stays silent. With `Bridge` the registration itself adds the type, so PreStart subscribes to four. That difference is the point of the work, and it shows only when the actor is extended.

PreStart and PostStop currently use a `ForEach` extension on the array. I cannot be sure that its signature accepts a set, so I use plain foreach loops there and replace the import, which probably served only those two calls, with `System.Collections.Generic`. The loops still call Subscribe and Unsubscribe with Self and each topic, after the same debug lines. The header comment should stop counting the types and say that they come from what the constructor bridges. Nothing changes for the service start-up code, which creates the actor through `CreateProps` and `Name`.

A test should publish each of the three incoming types on the event stream and expect the matching outgoing message with the same RequesterId, covering both the error and the ok form of MappedDMSInfo. A result that is neither should produce no outgoing message. Stopping the actor and publishing again should produce nothing, though this does not pin down that PostStop still covers every recorded topic, because a stopped actor handles no messages even if a subscription is left behind. Going through the event stream, and not sending to the actor directly, matters here, because only that route proves the subscriptions.

@@ -1,6 +1,6 @@
 /*
  * Bridges configuration-provider requests and DMS replies over the actor system's event stream, so
- * nothing is sent to this actor directly. PreStart subscribes it to three message types, and
+ * nothing is sent to this actor directly. PreStart subscribes it to every type the constructor bridges, and
  * PostStop removes those subscriptions. A camera-mapping request is republished as a DMS query.
  * The DMS reply arrives as MappedDMSInfo and is turned into camera info by the injected service.
  * Configuration commands become a DMS command sequence, and each outgoing message carries the
@@ -8,7 +8,7 @@
  */
 using Akka.Actor;
 using Akka.Event;
-using Ixdalin.Foundation.Collections.Generic;
+using System.Collections.Generic;
 using ConfigurationProvider.Akka.DMS.Services;
 using ConfigurationProvider.Akka.Message.Events;
 using ConfigurationProvider.Akka.Messages.Commands;
@@ -22,46 +22,56 @@
     private readonly ILoggingAdapter _log = Logging.GetLogger(Context);
     private readonly EventStream _eventStream = Context.System.EventStream;
 
-    private readonly Type[] _topicsToSubscribe =
-    {
-        typeof(MapConfigurationCameraInfo),
-        typeof(MappedDMSInfo),
-        typeof(SequenceConfigurationCommands)
-    };
+    // Filled by Bridge while the constructor runs, so it is complete before PreStart.
+    private readonly HashSet<Type> _topicsToSubscribe = new HashSet<Type>();
+
     public ConfigurationProviderDMSMapActor(IConfigurationProviderDMSMapService configurationProviderDMSMapService)
     {
-        Receive<MapConfigurationCameraInfo>(msg =>
+        Bridge<MapConfigurationCameraInfo>(msg =>
         {
             _log.Info("Received Map Configuration Cameras Request");
-            _eventStream.Publish(new MapDMSInfo(msg.RequesterId));
+            return new MapDMSInfo(msg.RequesterId);
         });
         // Guarded handlers are tried in registration order, so an error result is handled here. A
         // result that is neither error nor ok matches no handler and reaches Unhandled.
-        Receive<MappedDMSInfo>(
+        Bridge<MappedDMSInfo>(
             msg => msg.Info.IsError,
             msg =>
             {
                 _log.Warning("Received Mapped DMS Cameras (ERROR)");
-                _eventStream.Publish(new MappedConfigurationCameraInfo(msg.RequesterId, msg.Info.Error));
+                return new MappedConfigurationCameraInfo(msg.RequesterId, msg.Info.Error);
             });
-        Receive<MappedDMSInfo>(
+        Bridge<MappedDMSInfo>(
             msg => msg.Info.IsOk,
             msg =>
             {
                 _log.Info($"Received Mapped DMS Cameras - {msg.Info.Ok.Count()} Cameras");
                 var cameraInfo = configurationProviderDMSMapService.MapThingToCameras(msg.Info.Ok);
-                _eventStream.Publish(new MappedConfigurationCameraInfo(msg.RequesterId, cameraInfo));
+                return new MappedConfigurationCameraInfo(msg.RequesterId, cameraInfo);
             });
-        Receive<SequenceConfigurationCommands>(msg =>
+        Bridge<SequenceConfigurationCommands>(msg =>
         {
             _log.Info("Received Sequence Configuration Commands");
             var dmsCommandsSequence = configurationProviderDMSMapService.CreateSequenceOfDMSCommands(msg.Commands.Messages);
-            _eventStream.Publish(new DMSCommandSequence(msg.RequesterId, dmsCommandsSequence));
+            return new DMSCommandSequence(msg.RequesterId, dmsCommandsSequence);
         });
     }
     public static string Name => "ConfigurationProviderDMSMapActor";
     public static Props CreateProps(IConfigurationProviderDMSMapService configurationProviderDMSMapService) =>
         Props.Create<ConfigurationProviderDMSMapActor>(configurationProviderDMSMapService);
+
+    private void Bridge<TIncoming>(Func<TIncoming, object> toOutgoing) =>
+        Bridge<TIncoming>(_ => true, toOutgoing);
+
+    /// <summary>
+    /// Registers a handler that publishes the message returned by <paramref name="toOutgoing"/>, and
+    /// records the incoming type so that PreStart subscribes to it and PostStop unsubscribes from it.
+    /// </summary>
+    private void Bridge<TIncoming>(Predicate<TIncoming> shouldHandle, Func<TIncoming, object> toOutgoing)
+    {
+        _topicsToSubscribe.Add(typeof(TIncoming));
+        Receive<TIncoming>(shouldHandle, msg => _eventStream.Publish(toOutgoing(msg)));
+    }
 
     /// <summary>
     /// Only logs the message type name at debug level; the base Unhandled behaviour is not invoked.
@@ -74,12 +84,18 @@
     protected override void PreStart()
     {
         _log.Debug("started.");
-        _topicsToSubscribe.ForEach(topic => { _eventStream.Subscribe(Self, topic); });
+        foreach (var topic in _topicsToSubscribe)
+        {
+            _eventStream.Subscribe(Self, topic);
+        }
     }
 
     protected override void PostStop()
     {
         _log.Debug("stopped.");
-        _topicsToSubscribe.ForEach(topic => { _eventStream.Unsubscribe(Self, topic); });
+        foreach (var topic in _topicsToSubscribe)
+        {
+            _eventStream.Unsubscribe(Self, topic);
+        }
     }
 }
